The test driver can only make and read Excel workbooks. Give `Workbook` a name ending in ".csv" and it still writes an .xlsx package under that name, so the form gets a zip file instead of comma-separated text. Meanwhile `ReadSheet` cannot open a real .csv file at all. CSV loads therefore cannot be driven with the same one-line-per-row notation the Excel tests use, and their written-back results cannot be read. Both helpers should handle a one-sheet .csv file as real CSV text. Commas, quotes and line breaks inside cells must survive a write and a read, and workbooks must behave exactly as today.

`Workbook` picks the NPOI model from the file name. A name ending in ".xls" gets an `HSSFWorkbook` and every other name gets an `XSSFWorkbook`. It then turns each '|'-separated line into a row of string cells and saves the result. Nothing in that choice looks at ".csv", so `Workbook(InFolder("Items.csv"), ...)` produces a valid OOXML package that happens to carry a .csv name. The program has CSV load tests that make their mapping through `Workbook(InFolder("Items.xlsx"), ItemMapping("Create"))`. Their data files must come from somewhere else, because this helper cannot write CSV text.

`ReadSheet` always goes through `WorkbookFactory.Create`, which sniffs the bytes for an OLE2 or OOXML header. A .csv written by the helper round-trips only because it is secretly a zip. A real comma-separated file, the kind the form would read and probably write results back into, is neither, so reading it fails. A test therefore cannot check the per-row result column of a CSV load the way the custom routing tests check "Succeeded" in a workbook.

I want both helpers to treat ".csv" as its own format and keep the line notation unchanged. A test author then writes the same `"C|itemNumber|A|Y|10"` lines whichever format is under test, and gets rows back in the same shape. That reuse matters more than any CSV feature beyond what the notation can express.

One alternative is a separate pair of public CSV helpers. That would double the surface, and tests switching between formats would have to switch helpers too, when the file extension already says which format is meant. The two public entry points stay as they are. Each checks `EndsWith(".csv")` first, in the same case-sensitive way the existing ".xls" check works, and hands off to private helpers. Names ending in ".xls" or anything else take exactly the path they take today, so every existing workbook test is untouched.

A CSV file has one sheet, and the notation's "#SHEET Name" lines do not fit it directly. The helper skips the first "#SHEET" line. It throws an `ArgumentException` on a second one, because silently merging two sheets into one file would hide a mistake in the test. Unlike the workbook path, lines before any "#SHEET" are fine for CSV: there is no sheet object to be null, so `"Action|Create"` on its own makes a valid one-row file.

Writing splits each line on '|' exactly as the workbook path does and joins the cells with ','. A cell that holds a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and its own quotes are doubled. Every other cell goes out bare. This is the usual CSV quoting, and I expect the form's reader to accept it, though that still has to be checked against the CSV tests. Rows end in "\r\n", and `File.WriteAllText` writes UTF-8 without a byte-order mark, which keeps the first cell clean.

Reading is a small state machine over the whole text rather than `Split(',')`. A split would break on a comma inside quotes and on a quoted line break. Outside quotes, ',' ends a cell, and '\r', '\n' or "\r\n" ends a row. A '"' opens a quoted stretch. Inside that stretch, a doubled quote stands for one quote and a single quote closes the stretch. A flag records whether a row is open, so a file ending in "\r\n" gives no extra empty row, while a last line without a terminator is still kept.

The shape of the rows has to match the workbook path. There, `Workbook` skips empty cells, so "Action|" makes one cell and `ReadSheet` returns `["Action"]`, because it iterates up to `LastCellNum`. On the CSV side the same line is written as "Action,", and a naive reader would return `["Action", ""]`. So `ReadCsv` trims empty cells from the end of each row, using `FindLastIndex` over the cell list, and a row with no text at all becomes an empty array. That is what the workbook path returns for a missing row. Empty cells in the middle stay, just as `GetCell` returning null yields "" there.

Take `Workbook(InFolder("Items.csv"), "#SHEET Items", "Action|Create", "Template|none")`. Today that file holds zip bytes. With the new code it holds the text "Action,Create\r\nTemplate,none\r\n". `ReadSheet` on it returns two rows, `["Action","Create"]` and `["Template","none"]`, which is what the same lines give for an .xlsx file.

A harder case is the line `"A-1|Bolt, hex \"M6\"|"`. It is written as `A-1,"Bolt, hex ""M6""",` and read back as `["A-1", "Bolt, hex \"M6\""]`. The quoted comma does not split the cell, the doubled quotes collapse back to one, and the trailing empty cell is trimmed.

`ReadSheet` keeps its `iSheet` parameter. For a .csv file, only sheet 0 exists. Any other index throws `ArgumentOutOfRangeException` naming "iSheet", much as `GetSheetAt` fails for an index past the last sheet of a workbook. `StringBuilder` is needed for both writing and reading, so `System.Text` joins the imports. The comments on `Workbook` and `ReadSheet` gain a clause about the one-sheet .csv case, so they stay true.

I will not touch the workbook branch, `Xa`, `ItemMapping` or `LoadTest`. The callers pass .xlsx and .xls names and `ItemMapping` lines, and those take the old code path unchanged. A test of the new paths should pin down a few things. A .csv written by `Workbook` must start with plain text, not the zip signature. Quoting must round-trip cells with commas, quotes and line breaks. A second "#SHEET" line must throw. `ReadSheet` must give the same rows for .csv and .xlsx files made from the same lines, `ItemMapping("Create")` included.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using NPOI.HSSF.UserModel;
@@ -58,9 +59,10 @@
             Directory.CreateDirectory(strFolder);
             return strFolder;
         }
-        //--one cell a '|', "#SHEET Name" starts a sheet
+        //--one cell a '|', "#SHEET Name" starts a sheet; a .csv file holds one sheet, its cells quoted as need be
         public static string Workbook(string strFile, params string[] arrLines)
         {
+            if (strFile.EndsWith(".csv")) return CsvFile(strFile, arrLines);
             IWorkbook workbook = strFile.EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ISheet sheet = null;
             foreach (string strLine in arrLines)
@@ -74,9 +76,31 @@
             using (FileStream fs = File.Create(strFile)) workbook.Write(fs);
             return strFile;
         }
-        //--a sheet, the first by default, a row of cell texts a row
+        //--the lines as a one-sheet .csv file, a cell a field, the one "#SHEET" line only names the sheet
+        private static string CsvFile(string strFile, string[] arrLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iSheets = 0;
+            foreach (string strLine in arrLines)
+            {
+                if (strLine.StartsWith("#SHEET "))
+                {
+                    if (++iSheets > 1) throw new ArgumentException("A .csv file holds one sheet: " + strLine, "arrLines");
+                    continue;
+                }
+                sb.Append(string.Join(",", strLine.Split('|').Select(CsvField))).Append("\r\n");
+            }
+            File.WriteAllText(strFile, sb.ToString());
+            return strFile;
+        }
+        //--a sheet, the first by default, a row of cell texts a row; a .csv file has sheet 0 alone
         public static List<string[]> ReadSheet(string strFile, int iSheet = 0)
         {
+            if (strFile.EndsWith(".csv"))
+            {
+                if (iSheet != 0) throw new ArgumentOutOfRangeException("iSheet", "A .csv file holds one sheet");
+                return ReadCsv(strFile);
+            }
             using (FileStream fs = File.OpenRead(strFile))
             {
                 ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(iSheet);
@@ -84,6 +108,45 @@
                     .Select(row => row == null ? new string[0] : Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum))
                     .Select(c => row.GetCell(c) == null ? "" : row.GetCell(c).ToString()).ToArray()).ToList();
             }
+        }
+        //--the rows of a .csv file as ReadSheet gives a workbook's: quotes undone, no empty cells at a row's end
+        private static List<string[]> ReadCsv(string strFile)
+        {
+            string strText = File.ReadAllText(strFile);
+            Func<List<string>, string[]> Row = cells => cells.Take(cells.FindLastIndex(x => x != "") + 1).ToArray();
+            List<string[]> lstRows = new List<string[]>();
+            List<string> lstCells = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool bQuoted = false, bRowOpen = false;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                bRowOpen = true;
+                if (bQuoted)
+                {
+                    if (ch != '"') sbCell.Append(ch);
+                    else if (i + 1 < strText.Length && strText[i + 1] == '"') { sbCell.Append('"'); i++; }
+                    else bQuoted = false;
+                }
+                else if (ch == '"') bQuoted = true;
+                else if (ch == ',') { lstCells.Add(sbCell.ToString()); sbCell.Clear(); }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n') i++;
+                    lstCells.Add(sbCell.ToString()); sbCell.Clear();
+                    lstRows.Add(Row(lstCells)); lstCells.Clear();
+                    bRowOpen = false;
+                }
+                else sbCell.Append(ch);
+            }
+            if (bRowOpen) { lstCells.Add(sbCell.ToString()); lstRows.Add(Row(lstCells)); }
+            return lstRows;
+        }
+        //--a cell as a .csv field, in quotes if it holds a comma, a quote or a line break
+        private static string CsvField(string strCell)
+        {
+            if (strCell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return strCell;
+            return "\"" + strCell.Replace("\"", "\"\"") + "\"";
         }
         //--runs SQL on XA's database (the IBM i stand-in) as the XA user, a row of values a '|' joins a row
         public static List<string> Xa(params string[] arrSQL)
